The dungeon list queries and the "next dungeon" lookup in ConfigDungeonDataMgr all depend on the order in which the dictionary enumerates its rows. That order is effectively the order the config rows were loaded, which need not match dungeon ids. A map screen that wants levels in id order must sort every list itself. The next-dungeon step can also land on the wrong level, or stop early, when the config is not stored in id order. Callers should be able to ask for ascending-id order. Today's default behaviour must stay as it is.

The manager keeps every dungeon row in a static `Dictionary<int, ConfigDungeonData>` keyed by id. `GetLevelListByBlockID` and `GetPTDugeonList` walk that dictionary with a foreach and copy matching rows into a fresh list. `GetNextDungeonId` copies `_dungeonDataDict.Values` into a list, finds the current id and returns the entry after it, or the entry itself when it is last. All three therefore inherit whatever order the dictionary enumerates in. The doc comment on `GetLevelListByBlockID` already says so: "Order follows the dictionary's enumeration."

For a dictionary that has only ever been added to, that order in practice follows insertion. `Load` inserts rows in the order `GetAllConfig<ConfigDungeonData>()` returns them, so the order is really the order of the config data. `Add` replaces a duplicate id in place, which keeps the first position. Nothing in these lines sorts by id. A block whose rows sit out of order in the config comes back out of order. The "next" dungeon is then the next row in storage, not the next id.

Here is a concrete case. Suppose the Values enumeration yields 103, 101, 102. Today `GetNextDungeonId(102)` finds 102 at the last index and returns 102 itself. `GetNextDungeonId(103)` returns 101. One caller assigns the result straight back into `MapWindow.curDungeonId` after a level result, so a badly ordered config would either repeat a level or jump backwards. With the new option and the rows sorted into 101, 102, 103, the call for 102 returns 103. The call for 103 returns 103, which is the same "last gives itself" rule the comment describes.

I want an opt-in ordering, not a changed default. Callers today rely on current behaviour. One of them takes `GetPTDugeonList(1)[0].id` as the starting dungeon, and I must not silently change which row is first for that call. So each of the three methods gets a trailing `bool sortById = false` parameter. Every existing call passes only the first argument, so all of them compile unchanged and get exactly what they get today. Only a caller that passes `true` sees sorted output.

I considered a second route the code itself suggests: make `GetNextDungeonId` follow the row's `next_id` field, which the game's progression code already reads directly. That would change the method's meaning, and its comment explicitly says it does not use `next_id`. It would also make the method mostly redundant with `Get(id).next_id`. The ordering problem also affects the two list queries, and `next_id` says nothing about how to order a block's levels. An id-order option covers all three with one idea.

I also considered sorting the dictionary's contents once at load time. A `Dictionary` has no order guarantee to sort into, though. Replacing it with a sorted structure would change the field type and the enumeration order of the default paths, which I have promised to keep. Sorting the freshly built result list only when asked leaves the cached dictionary untouched and confines the cost to callers who opt in.

The sort itself is `List<T>.Sort` with a private comparison, `CompareById`, that compares `a.id` with `b.id` ascending. `List.Sort` is not stable, but stability does not matter here. Ids are dictionary keys and so are unique within any list these methods build, which means two different rows never compare equal. I pass the method group directly to `Sort`, which binds to `Comparison<ConfigDungeonData>` from the standard library. No new import is needed beyond the `System.Collections.Generic` already in use.

In the two list queries the sort goes right before the return, after filtering. It therefore orders only the rows that matched `category_id` or `type`. The lists are new each call, so sorting them in place cannot disturb the cache or another caller's list. The rows inside are still the same shared objects as before, and nothing about that changes.

In `GetNextDungeonId` the sort goes right after the Values copy and before the search loop. The rest of the method is untouched: the "last entry gives itself" branch and the `retId = 0` fallback for an unknown id behave the same in both orders. An id absent from the table still yields 0 whether or not sorting is requested, because the loop never matches.

The `Load` path is not affected. Each method still calls `Load()` when the dictionary is null before touching it. There is one edge worth noting: if the config returns no rows, `Load` logs and leaves the dictionary null. The methods would then fail on enumeration exactly as they do today, and the new flag does not change that.

Several comments become incomplete and need updating. The file header says the list queries return new lists and that `GetNextDungeonId` uses the Values neighbour. I extend it to say each of these can optionally order by ascending id. The summaries on both list methods gain a sentence about `sortById`. The summary on `GetNextDungeonId` keeps its current example and adds the out-of-order one, so the difference is visible where the method is declared.

A test should load a config whose rows arrive as 103, 101, 102, all in one block and one type. It should assert that the default list calls return 103, 101, 102 and the sorted calls return 101, 102, 103. It should check that `GetNextDungeonId(102)` gives 102 by default and 103 when sorted, and that `GetNextDungeonId(103, true)` gives 103. Finally it should check that an unknown id gives 0 both ways.

@@ -3,7 +3,8 @@
  * Load calls Init on each row, so conditions, rewards and speeds are parsed before any lookup. The
  * list queries scan every cached row and return new lists that hold the same row objects.
  * GetNextDungeonId picks the neighbour of a row in the Values enumeration, not the row's next_id
- * field.
+ * field. The list queries and GetNextDungeonId can optionally order rows by ascending id instead
+ * of the enumeration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +58,10 @@
     }
 
     /// <summary>
-    /// Keeps rows whose category_id equals BlockID. Order follows the dictionary's enumeration.
+    /// Keeps rows whose category_id equals BlockID. Order follows the dictionary's enumeration
+    /// unless sortById is true, in which case rows come in ascending id.
     /// </summary>
-    public static List<ConfigDungeonData> GetLevelListByBlockID(int BlockID)
+    public static List<ConfigDungeonData> GetLevelListByBlockID(int BlockID, bool sortById = false)
     {
         if (_dungeonDataDict == null)
         {
@@ -74,13 +76,18 @@
                 tempList.Add(v.Value);
             }
         }
+        if (sortById)
+        {
+            tempList.Sort(CompareById);
+        }
         return tempList;
     }
 
     /// <summary>
-    /// Keeps rows whose type field equals the argument.
+    /// Keeps rows whose type field equals the argument. Order follows the dictionary's enumeration
+    /// unless sortById is true, in which case rows come in ascending id.
     /// </summary>
-    public static List<ConfigDungeonData> GetPTDugeonList(int type)
+    public static List<ConfigDungeonData> GetPTDugeonList(int type, bool sortById = false)
     {
         if (_dungeonDataDict == null)
         {
@@ -94,14 +101,20 @@
                 list.Add(v.Value);
             }
         }
+        if (sortById)
+        {
+            list.Sort(CompareById);
+        }
         return list;
     }
 
     /// <summary>
     /// If the Values enumeration yields ids 101, 102, 103, then 102 gives 103, and the last entry,
     /// 103, gives itself. An id not in the table gives 0.
+    /// With sortById true the neighbour is taken in ascending id order instead, so if the
+    /// enumeration yields 103, 101, 102, then 102 gives 103 rather than itself.
     /// </summary>
-    public static int GetNextDungeonId(int curDungeonId)
+    public static int GetNextDungeonId(int curDungeonId, bool sortById = false)
     {
         int retId = 0;
         if (_dungeonDataDict == null)
@@ -109,6 +122,10 @@
             Load();
         }
         List<ConfigDungeonData> list = new List<ConfigDungeonData>(_dungeonDataDict.Values);
+        if (sortById)
+        {
+            list.Sort(CompareById);
+        }
         for (int i = 0; i < list.Count; ++i)
         {
             if (list[i].id == curDungeonId)
@@ -126,6 +143,14 @@
         }
 
         return retId;
+    }
+
+    /// <summary>
+    /// Orders rows by ascending id. Ids are dictionary keys, so no two rows compare equal.
+    /// </summary>
+    private static int CompareById(ConfigDungeonData a, ConfigDungeonData b)
+    {
+        return a.id.CompareTo(b.id);
     }
 
     /// <summary>
